When I move the start or end of an open arc and pick the arc's other end point, the tool still treats it as an open arc, though the two ends now meet. Picking the opposite end should close the arc into a full circle of the same radius, so I don't have to redraw it.

TransformCurves decides whether it is dealing with a circle from the selected arc alone: arc2D is whatever IsClosedArc says about the existing geometry. The picked point plays no part in that. For an open arc whose moved end is dropped on the fixed one, arc2D therefore stays false and GetEditPoints is asked for an open arc whose start and end coincide. That probably leaves nothing usable to build, although the intent of the pick is clear.

I want the pick itself to be able to turn the edit into a closed one. The flag already exists and is handed to GetEditPoints, which probably rebuilds closed arcs from the center and the given point, so I set it rather than add a second construction path. I also replace the pick with the fixed end point. That point lies on the arc, so the circle keeps the arc's radius instead of taking the pick's slightly different distance from the center.

Take an arc centered at the origin with start (2,0,0) and end (0,2,0), edited with LinearOffsetEdit. Picking (2,0,0) today leaves arc2D false and sends that point on as the new end of an open arc. With the change its distance to the start is 0, below 0.001, so arc2D becomes true and (2,0,0) goes on as the circle's point. A pick at (2.0005,0,0) is also within the tolerance and becomes (2,0,0), giving radius 2 rather than 2.0005. A pick at (-2,0,0) is 4 away and goes through exactly as now.

Already closed arcs must skip the check, because IsClosedArc also accepts unbound arcs, and those have no end points to ask for. The radius edit and any other option must keep their behaviour even when the pick hits an end point. Only the pick itself is compared, so one further out on the same ray does not close the arc. Tests should pin both end edits, a pick exactly 0.001 away staying open, and a radius edit picked on an end point. Whether every selected element accepts a circle in place of an arc still has to be checked in Revit.

@@ -88,6 +88,14 @@
         else
         {
             bool arc2D = this.IsClosedArc(arcScenario);
+            var closingPoint = arc2D ? null : this.GetClosingPoint(arcScenario, curve, icex);
+
+            // A moved end dropped on the fixed one closes the arc into a circle of the same radius.
+            if (closingPoint != null)
+            {
+                arc2D = true;
+                curve = closingPoint;
+            }
                 
             var points = this.GetEditPoints(arcScenario, curve, icex, arc2D);
 
@@ -99,6 +107,28 @@
         }
         
         return originCurves;
+    }
+
+    /// <summary>
+    /// Gets the fixed end point if the moved one is picked on it, otherwise null
+    /// </summary>
+    /// <param name="arc">The open arc</param>
+    /// <param name="curve">The picked point</param>
+    /// <param name="icex">The draw option</param>
+    /// <returns>Returning the fixed end point on <see cref="XYZ"/></returns>
+    private XYZ GetClosingPoint(Arc arc, XYZ curve, DrawOptions icex)
+    {
+        bool movesStart = icex.Equals(DrawOptions.LinearEdit);
+
+        // Only the start and end edits can close the arc.
+        if (!movesStart && !icex.Equals(DrawOptions.LinearOffsetEdit))
+        {
+            return null;
+        }
+
+        var fixedPoint = arc.GetEndPoint(movesStart ? 1 : 0);
+
+        return fixedPoint.DistanceTo(curve) < 0.001 ? fixedPoint : null;
     }
 
     /// <summary>
